A caller of LogonBackOffice cannot tell a new logon from one where the user was already logged on. Both return 0 and both leave the error message alone, so the difference the service reports is lost. It matters to a caller that logs on and off around a piece of work, because it may want to treat a user who was already logged on differently when it is time to call Logoff. Please let callers learn this from the logon itself, with or without a message type. Existing calls must keep their signatures, return codes and messages.

LogonBackOffice calls UserServices.Logon_BackOffice and keeps the answer in logonResult, a Common.ReturnCode. The comment under that call says what becomes of it: success and an already logged-on user both give 0 and leave sErrorMessage untouched, while any other result gives the rejection code and a message. For a rejection the caller therefore still gets the name of the ReturnCode in the text. For the two accepted results it gets nothing that separates them, although the service has just reported which one applies.

The distinction is useful because of the other half of the class. The session ID that comes back through gSessionID is the value Logoff takes to end the session. A caller that logs on, does its work and logs off has no means today of knowing that the user was logged on before it arrived. When the service answers USER_LOGGED_ON, the ID is probably that of the session already in place, and ending it may then disturb whoever else is using it. I have to check in UserServices that the ID really is the existing one, so the comment on Logoff should say "may" and leave the decision to the caller.

The simplest idea is a different return value for the already logged-on case, but that breaks callers. Anyone who compares the result with 0 would begin to treat an accepted logon as a failure. Writing something into sErrorMessage on that path is no better, since a caller may take any text there as an error. Both existing outputs have to stay exactly as they are, so the information needs a channel of its own.

A property on SessionManager that remembers the last result is another possibility. I prefer not to do that, because the answer belongs to one call and not to the object. If one instance serves several logons, a stored value can be overwritten before the first caller reads it. The methods already hand results back through gSessionID and sErrorMessage, so one more parameter matches the way this class talks to its callers. An out parameter fits better than a ref parameter here, because nothing the caller puts in beforehand is used.

A bool is enough for this. The return value already separates acceptance from rejection, and the rejection text carries the detail. The only open question is whether an accepted logon found the user logged on, so bAlreadyLoggedOn is true for USER_LOGGED_ON and false for everything else. I could expose the whole ReturnCode instead, but then callers would have to interpret the service's codes themselves, which is the job this class does for them.

The existing signatures have to survive, so the flag goes on new overloads. The overload that takes messageTypeId becomes a thin call into the new one and discards the flag. The working body sits under the new signature, which keeps a single path to the service. The short form without a message type gets a counterpart too, because otherwise its callers would have to switch to the longer form and pass null merely to obtain the flag. That counterpart passes null itself, just as the present short form does, so the message type stays ERROR there as well.

Overload resolution needs a moment's thought, because the new short form and the existing long form both take seven parameters. They cannot be confused: the fifth argument is a plain string in one and a ref Guid in the other, and the new form ends in an out bool. A call that compiles today therefore still binds to the method it binds to now.

Take a logon for which the service answers USER_LOGGED_ON, with sErrorMessage passed in as an empty string. At present the caller gets 0 and an empty message, which is exactly what OPERATION_SUCCESS gives it. Through the new overloads it still gets 0 and an empty message, but bAlreadyLoggedOn is true, whereas for OPERATION_SUCCESS it is false. A rejected logon returns the rejection code and its message as before, with the flag false.

I want the flag set in one statement straight after the service call, by comparing logonResult with USER_LOGGED_ON. That gives it a value for every result, including any code added to ReturnCode later, and the out parameter is always assigned before the method returns. The switch that follows can stay as it is. If the service call throws, the exception reaches the caller just as it does today, and no flag is delivered.

A test should pin down three results from the service: success, already logged on and one rejection. For each it should check the return value, the message and the flag, through both the short and the long new overload. It should also call the two existing overloads with the same three results and confirm that they return the same codes and messages as the new ones. Since UserServices is called through static methods, this probably needs a test back end with a user who is already logged on. Logoff needs no test of its own, because only its comment changes.

@@ -2,7 +2,8 @@
  * Logs a user on to and off the back office through UserServices, turning the service's return
  * code into an integer error code and an error message. LogonBackOffice maps an optional message
  * type name to two flags that change how the logon is performed. The session ID it receives by ref
- * is the value Logoff later takes to end the session.
+ * is the value Logoff later takes to end the session. An already logged-on user is accepted with
+ * the same 0 as a new logon; the overloads that end in an out flag tell the two cases apart.
  */
 using System;
 using Garvidor.Common;
@@ -38,6 +39,24 @@
 
         ////////////////////////////////////////////////////////////////////////////////
         /**	<summary>
+         *  Method to logon to the Back Office without a message type, which also reports
+         *  whether the user was already logged on.
+         *  </summary>
+         *  
+         *  @param	bAlreadyLoggedOn true if the logon was accepted for a user who was
+         *			already logged on, false for a new logon and for a rejected one.
+         *			
+         *  @returns	ERRORCODE value, or 0 if the logon was accepted.
+         */
+        public int LogonBackOffice( string sBSLServer, string sCompanyCode, string sUsername, string sPassword, ref Guid gSessionID, ref string sErrorMessage, out bool bAlreadyLoggedOn)
+        {
+            // Passes a null type name, as the overload without the flag does.
+            return LogonBackOffice(null, sBSLServer, sCompanyCode, sUsername, sPassword, ref gSessionID, ref sErrorMessage, out bAlreadyLoggedOn);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /**	<summary>
          *  Method to logon to the Back Office.
          *  
          *  @param	gSessionId that's provided when logging in.
@@ -45,6 +64,27 @@
          *  @returns	ERRORCODE value.
          */
         public int LogonBackOffice( string messageTypeId, string sBSLServer, string sCompanyCode, string sUsername, string sPassword, ref Guid gSessionID, ref string sErrorMessage)
+        {
+            // Callers of this overload do not ask whether the user was already logged on, so the
+            // flag is dropped here.
+            bool bAlreadyLoggedOn;
+            return LogonBackOffice(messageTypeId, sBSLServer, sCompanyCode, sUsername, sPassword, ref gSessionID, ref sErrorMessage, out bAlreadyLoggedOn);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /**	<summary>
+         *  Method to logon to the Back Office, which also reports whether the user was
+         *  already logged on.
+         *  </summary>
+         *  
+         *  @param	gSessionId that's provided when logging in.
+         *  @param	bAlreadyLoggedOn true if the logon was accepted for a user who was
+         *			already logged on, false for a new logon and for a rejected one.
+         *			
+         *  @returns	ERRORCODE value, or 0 if the logon was accepted.
+         */
+        public int LogonBackOffice( string messageTypeId, string sBSLServer, string sCompanyCode, string sUsername, string sPassword, ref Guid gSessionID, ref string sErrorMessage, out bool bAlreadyLoggedOn)
         {
             //sBSLServer/sCompanyCode not accessed, but keep these in case arguments from external clients.
             LogonData myLogonData = new LogonData();
@@ -68,6 +108,10 @@
             bool bSaxifVanVersion = (msgTypeId == MessageEnvelope.MSGTYPE_IDENTIFIER.MSGTYPE_MAIL_SYNC);
 
             Common.ReturnCode logonResult = UserServices.Logon_BackOffice( sUsername, sPassword, null, "BackOffice Comms", bSkipUserForce, bSaxifVanVersion, ref gSessionID, out myLogonData );
+            // The return value does not separate a new logon from an already logged-on user, so the
+            // flag does. It is false for every other result, rejections included.
+            bAlreadyLoggedOn = (logonResult == Common.ReturnCode.USER_LOGGED_ON);
+
             // Success and an already logged-on user both give 0 and leave sErrorMessage untouched.
             // Any other result gives the rejection code and a message such as "BOI_LOGON_REJECTED
             // - " followed by the ReturnCode name.
@@ -90,7 +134,8 @@
 
         ////////////////////////////////////////////////////////////////////////////////
         /**	<summary>
-         *  Logs Off.
+         *  Logs Off. If the logon reported that the user was already logged on, the session
+         *  may still be in use elsewhere; the caller decides whether to end it here.
          *  </summary>
          */ 
         public void Logoff(Guid gSessionID)
